In the order-entry control, the service query that fetches an order by its ID is written out in full twice: once when an opened order is first shown and once for the 刷新 command. The two must always return the same order in the same way, so keeping two copies invites drift. Define that query in one place, leaving messages and behaviour exactly as they are.

Both the first load of an opened order and the 刷新 command pass Run a delegate that assigns fEditItem from AppService.Invoke on AppService.TransportService, calling OrderGetBy with DBWhereSingle.Create(DFOrder.ID, fEditID). The two statements are identical down to their line breaks. What really differs is around them: the first load cycles through the 加载中 messages and supplies only the failure text 加载失败！, while the refresh cycles through 刷新中 and supplies both 刷新成功！ and 刷新失败！. The shared part is therefore the query and its assignment, and nothing more.

The cost of the copy is that the two can drift. If someone later needs another condition on the lookup and changes only the first load, pressing 刷新 would quietly replace the order on screen with one fetched by a different rule. I want a single private method, FetchEditItem, that owns the query and stores its result in fEditItem, with both delegates calling it.

I considered pulling the Run call in as well, with the message array and texts as parameters. That would have to bridge two forms of Run, one with a success text and one without, and I would be guessing at how a missing success text is treated. Keeping Run at each call site leaves each operation's wording where it is used. I also keep a lambda at both sites instead of passing the method itself, because Run probably has several overloads and a lambda with no result binds just as the present block does.

Timing is the thing to be careful about. fEditID is a field read when the delegate executes, not when it is created, and that stays true inside the method. Take fEditID as "A100": today the first load asks for the order whose DFOrder.ID is "A100" and puts the result in fEditItem, and the refresh does the same; afterwards both make that same request through FetchEditItem. If the service call throws, the assignment never happens in either form, so fEditItem keeps its earlier value and the exception reaches Run as before. The method must not catch anything itself, since the refresh decides whether to refill the form from AppProgram.IsFinished, which Run probably sets; that still has to be checked, but nothing here alters it. The method should also stay free of any access to controls, because Run may well execute its delegate off the UI thread.

Other screens open this control by order ID through Open, and they need no adjustment, as the new method is private. A test should pin down that showing an order opened by ID and then calling the 刷新 command send the same ID condition to the transport service, and that each leaves the returned order in fEditItem. A second case worth having is a failing service call during refresh, checking that the previous order is still held and that 刷新失败！ remains the failure text given to Run.

@@ -282,14 +282,7 @@
                     // Run cycles through these three messages while the service call is in
                     // progress.
                     string[] tMessages = new string[] { "加载中.", "加载中..", "加载中..." };
-                    Run(tMessages, () =>
-                    {
-                        // The fetched order replaces fEditItem inside the delegate that Run
-                        // executes.
-                        fEditItem = AppService.Invoke(AppService.TransportService,
-                                                      p => p.OrderGetBy(DBWhereSingle.Create(DFOrder.ID,
-                                                                                             fEditID)));
-                    }, "加载失败！");
+                    Run(tMessages, () => FetchEditItem(), "加载失败！");
                 }
 
                 // Fill runs when the order was already complete, or when AppProgram.IsFinished is
@@ -308,6 +301,19 @@
             AddChangedEvent();
         }
 
+        #endregion
+        #region 读取订单
+        /// <summary>
+        /// Fetches the order named by fEditID from the transport service and replaces fEditItem
+        /// with it. It is called inside the delegate that Run executes, so it touches no controls
+        /// and lets any exception reach Run.
+        /// </summary>
+        private void FetchEditItem()
+        {
+            fEditItem = AppService.Invoke(AppService.TransportService,
+                                          p => p.OrderGetBy(DBWhereSingle.Create(DFOrder.ID,
+                                                                                 fEditID)));
+        }
         #endregion
         #region 重置数据
         /// <summary>
@@ -396,12 +402,7 @@
                 // Refresh fetches the order again by fEditID. It uses both a success and a failure
                 // message, unlike the load during ShownInitialize.
                 string[] tMessages = new string[] { "刷新中.", "刷新中..", "刷新中..." };
-                Run(tMessages, () =>
-                    {
-                        fEditItem = AppService.Invoke(AppService.TransportService,
-                                                      p => p.OrderGetBy(DBWhereSingle.Create(DFOrder.ID,
-                                                                                             fEditID)));
-                    }, "刷新成功！", "刷新失败！");
+                Run(tMessages, () => FetchEditItem(), "刷新成功！", "刷新失败！");
                 // The form is refilled and IsChanged is cleared only when AppProgram.IsFinished is
                 // set, so a failed refresh leaves the current values on screen.
                 if (AlviNo.A1Client.Forms.Schema.AppProgram.IsFinished)
